Cari:MusteriKodOnEki takes only one prefix. An installation whose customers sit under two account groups, say 120 and 320, must either leave the setting empty, which accepts every cari code, or shut one group out. Let the setting hold several prefixes separated by semicolons, such as "120;320", and treat a code as a customer code when it starts with any of them. Spaces around entries, stray separators, repeats and entries already covered by a shorter one should do no harm. A value of only separators must not open the check to every code. Single-prefix and empty settings must behave as they do now.

MusteriKoduMu is the one check here that decides whether a cari code belongs to a customer. It has two outcomes today: an empty MusteriKodOnEki lets everything through, and anything else is compared as one literal prefix with an ordinal StartsWith. Oku hands the configured text straight to the record, so whatever an operator writes becomes that one literal prefix.

That leaves a gap between the two modes. With customers under 120 and 320, the operator can write "120" and lose the second group, or write nothing and accept supplier and bank codes as well. Writing "120;320" does not help under the present lines: "120.01.0005" does not start with the seven characters "120;320", so the result is false, and "320.01.0002" fails in the same way. The setting looks as if it had been understood, yet no ordinary code gets past it.

I want the list to live in the same text, under the same key. The portal account service calls MusteriKoduMu(kod) and probably refuses the account when it gives false, so it gains the new behaviour without being touched. Turning the setting into a configuration array, or changing the record's first parameter into a collection, would be more formal, but either would disturb code that constructs the record or reads MusteriKodOnEki as a string. The semicolon is a safe choice, because cari codes here are digits and dots and I would not expect a real prefix to contain it. I give it a named constant, so that splitting and joining cannot drift apart.

The splitting goes into one private helper. When the text has no semicolon, the helper returns it whole and untrimmed, so a single prefix is compared exactly as it is now, spaces included if someone managed to pass them. When there is a semicolon, entries are trimmed and empty ones dropped. Under the new lines "120;320" gives the entries "120" and "320", so "320.01.0002" is true and "340.01.0001" is false. With plain "120", "320.01.0002" stays false, as before. I keep the helper private and static also because a public array property would turn up in the record's printed form as a bare type name.

The case that needs most care is a value such as ";" or " ; ". It splits into no entries at all. If I let an empty list mean "no restriction", a typing slip would silently accept every code. So the accept-all branch keeps testing the length of MusteriKodOnEki itself, and an empty list simply matches nothing. That is also what happens in practice today, since no real code starts with a semicolon.

Oku should also tidy the list before storing it. Other code may read MusteriKodOnEki directly, for instance to build a query or a text, and I have to check that before anyone puts a real list into production, because such a reader would still see one string. Tidying narrows that risk: "120;" is stored as "120", and "120; 120.20" is also stored as "120", since every code under the longer prefix is already under the shorter one. Only a true list of separate groups then reaches a reader as a joined text. The tidying must not turn ";" into an empty string, so when no entries are left it returns the text as written.

Dropping covered entries cannot change an answer. If "120" is in the list, any code starting with "120.20" starts with "120" too. I compare each entry against the whole list and not only against the ones before it, so "120.20;120" comes out as "120" as well. An exact repeat is not shorter than its twin, so it needs its own test against what has already been kept. Order otherwise follows the setting.

The GR side stays out of this. GrMi looks only at GrOnek and the GR switch, and Oku still passes gr and gecersizGr on as before. An operator who lists "320;340" while the GR rule is on will find GR codes failing the customer check, but a single "320" does that already, and I do not want a list to add prefixes on its own. The only configured values whose meaning shifts are those that already contain a semicolon, and those match no normal code now.

Tests should pin "120;320" accepting a code from each group and refusing "340.01.0001", and plain "120" and the empty setting behaving as before. They should also cover " 120 ; 320 " being stored as "120;320", "120.20;120" and "120;120" both being stored as "120", and ";" refusing "120.01.0005". That last one matters most, because a later simplification of the empty check could easily reverse it.

@@ -1,5 +1,6 @@
 /*
- * Reads the "Cari" configuration section into a customer-code prefix and a GR prefix, and answers
+ * Reads the "Cari" configuration section into the customer-code prefixes and a GR prefix. Several
+ * customer-code prefixes stand in one text, joined with MusteriKodOnEkiAyraci. The record answers
  * prefix questions about cari codes. Oku keeps GrOnek only when it equals LorrelinGrOnek; any
  * other non-empty value moves into GecersizGrOnek and GrOnek is blanked, which turns the GR rule
  * off. With the rule off, GrMi is false and GrAraligiAyrilmisMi can flag codes in the GR range.
@@ -17,6 +18,11 @@
     public const string LorrelinMusteriKodOnEki = "120";
     public const string LorrelinGrOnek = "120.20.0001";
     public const string DesteklenenGrOnek = "120.20.0001";
+
+    /// <summary>
+    /// Separates the prefixes when Cari:MusteriKodOnEki lists more than one, as in "120;320".
+    /// </summary>
+    public const char MusteriKodOnEkiAyraci = ';';
 
     /// <summary>
     /// Stands in for a null root in Oku, so AyarBolumu.Ac always receives a configuration.
@@ -42,10 +48,22 @@
     public bool GrMi(string? cariKod) => GrKuraliAcik && cariKod is not null && cariKod.StartsWith(GrOnek, StringComparison.Ordinal);
 
     /// <summary>
-    /// An empty MusteriKodOnEki accepts every code.
+    /// An empty MusteriKodOnEki accepts every code; otherwise the code must start with one of the
+    /// listed prefixes. With "120;320", "320.01" gives true and "340.01" gives false. A text made
+    /// only of separators lists no prefix and accepts nothing.
     /// </summary>
     public bool MusteriKoduMu(string cariKod) =>
-        MusteriKodOnEki.Length == 0 || cariKod.StartsWith(MusteriKodOnEki, StringComparison.Ordinal);
+        MusteriKodOnEki.Length == 0 ||
+        Array.Exists(MusteriOnEkleri(MusteriKodOnEki), onEk => cariKod.StartsWith(onEk, StringComparison.Ordinal));
+
+    /// <summary>
+    /// A text without a separator is one prefix and is returned as it stands; in a list, entries
+    /// are trimmed and empty ones dropped.
+    /// </summary>
+    private static string[] MusteriOnEkleri(string metin) =>
+        metin.Contains(MusteriKodOnEkiAyraci)
+            ? metin.Split(MusteriKodOnEkiAyraci, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { metin };
 
     /// <summary>
     /// Applies only while the GR rule is off: a code counts if the shared GR helper accepts it or,
@@ -67,6 +85,28 @@
         ? $"{LorrelinGrOnek} ile başlayan cari kodları GR (sorumluluk merkezli kova) carilerine ayrılmıştır ve bu kurulumda GR kuralı kapalı (Cari:GrOnek {(GecersizGrOnek is null ? "boş" : "geçersiz")}). Portal bu carileri merkezsiz hesapta göstermez; hesap açılırsa müşteri boş ekran görür. Bu bir GR kova carisiyse Cari:GrOnek = \"{LorrelinGrOnek}\" yazılıp hesap sorumluluk merkezi seçilerek açılmalıdır."
         : $"{GecersizGrOnekMesaji()} Bu önekli cariye Portal hesabı açılamaz: merkezsiz hesap kovadaki bütün müşterilerin hareketlerini görürdü.";
 
+    /// <summary>
+    /// Drops repeated prefixes and those covered by a shorter one: "120; 120.20" becomes "120".
+    /// </summary>
+    private static string MusteriOnEkleriniSadelestir(string metin)
+    {
+        var onEkler = MusteriOnEkleri(metin);
+        // Only separators: the text is kept, because an empty one would accept every code.
+        if (onEkler.Length == 0)
+            return metin;
+
+        var kalan = new List<string>();
+        foreach (var onEk in onEkler)
+        {
+            var kapsanan = Array.Exists(onEkler, diger =>
+                diger.Length < onEk.Length && onEk.StartsWith(diger, StringComparison.Ordinal));
+            if (!kapsanan && !kalan.Contains(onEk))
+                kalan.Add(onEk);
+        }
+
+        return string.Join(MusteriKodOnEkiAyraci, kalan);
+    }
+
     public static CariKodOnEkleri Oku(IConfiguration? kok)
     {
         var bolum = IsYeriApi.Common.AyarBolumu.Ac(kok ?? BosYapilandirma, "Cari");
@@ -80,6 +120,8 @@
             gr = "";
         }
 
-        return new CariKodOnEkleri(bolum.BosKapaliMetin("MusteriKodOnEki", LorrelinMusteriKodOnEki) ?? "", gr) { GecersizGrOnek = gecersizGr };
+        var musteriOnEki = MusteriOnEkleriniSadelestir(
+            bolum.BosKapaliMetin("MusteriKodOnEki", LorrelinMusteriKodOnEki) ?? "");
+        return new CariKodOnEkleri(musteriOnEki, gr) { GecersizGrOnek = gecersizGr };
     }
 }
